The inventory lists for a single product and for a single location always return every matching record in one DataSet, with no way to ask for only part of it and no record total. The general inventory lists already take record bounds and report a total. Callers showing one busy product or location should be able to ask for a range of records, with either end left open, and receive just those records plus the total number that matched. Existing calls must keep returning the full list exactly as they do now.

The class has two kinds of inventory listing. The general ones take record bounds and return a count; the physical inventory list, for instance, sends p_from_rec_no to its procedure and accepts a null bound. The listings for one product and for one location do neither. The comments above PWM0201V2.product_inventory_lists_1 and PWM0201V3.location_inventory_lists_1 say as much: no page bounds or paging, and no count. Whatever the cursor yields goes back whole.

That is fine for a product with a handful of records and awkward for one with thousands. A screen that wants the first twenty still receives all of them, and if the DataSet crosses a service boundary on its way to the screen, which is probably the case given that a proxy class of the same name takes service settings, the whole set travels too. The caller can count and cut the rows itself, but only after paying for that transfer.

The obvious remedy is to pass bounds to the procedures, as the general lists do. I can't do that from this side. Nothing here suggests that the two procedures ending in _1 accept p_from_rec_no, p_to_rec_no or p_count, and sending arguments a procedure does not declare makes the call fail. Changing them is database work with its own release. So I cut the range in the provider, after the read and before the DataSet leaves the class.

This has a limit I want to be plain about: the database still runs the full query and the provider still reads every row. What gets smaller is what the caller receives. If the procedures gain bounds later, the inside of the new methods can change while their signatures stay put, because the parameters I choose match the shape of the paged lists: from, to, and an out total.

I add separate methods rather than changing the present ones. Optional parameters on the existing signatures look tempting, but the business layer reaches this class through InvokeProvider with typeof(clsOrders), a method name as a string and a parameter list. A lookup of that kind probably does not fill in optional arguments, and a second overload under the same name could make the lookup ambiguous. A distinct name avoids both risks, and the R1V1 ending on the existing names makes R1V2 the natural choice.

Each new method calls its R1V1 counterpart instead of repeating the parameter array. There is then one place that knows the procedure name and its arguments, and a failure keeps the status and messages that the R1V1 method set. When the status is anything other than SUCCESS, the new method returns null with a total of 0, which is how a caller of this class expects a failed listing to look.

The cutting itself is identical for products and locations, so it lives in one private helper, TakeInventoryRecordRange. It takes the number of rows in the first table as the total, clones the DataSet to get the same table and columns without rows, and imports only the requested rows. I prefer that to deleting unwanted rows from the original, since the copying is proportional to the page and the DataSet that was read is left alone. Only the first table is copied, which fits a listing that reads a single cursor.

Records are numbered from 1 and both ends are inclusive. That is what the names intRecordFrom and intRecordTo suggest, and probably what the general procedures do, though it should be checked against them so that a screen can share its paging arithmetic. Both bounds are nullable: a missing start means the first record and a missing end means the last one, so two nulls give the whole list together with its total.

Take a product with 7 matching records and a caller that wants 3 to 5. Today the only result on offer is a DataSet of 7 rows and no total. With the new method, intTotal is 7, the first record is Math.Max(3, 1), which is 3, the last is Math.Min(5, 7), which is 5, and the DataSet holds the third, fourth and fifth rows in the order the cursor gave them.

The edges follow from the same two expressions. For 6 to 10 on those 7 records, the end is pulled back to 7 and two rows come back. For 9 to 12, the start is past the end, the loop never runs, and the caller gets an empty table with its columns intact and a total of 7, which is enough to step back to a valid page. A start of 0 or below is treated as 1. An end below the start gives no rows and is not an error, since a grid that has just lost records can easily ask for such a range.

Paging by repeated calls assumes that the procedure returns rows in a stable order. If it does not order them, two pages could overlap or miss a record. That is a property of the procedures and should be checked there; sorting in the provider would mean guessing at column names, and I would rather keep the cursor's order.

For unexpected exceptions I follow the file: they go to objCommonFunction.Exception and the method returns null. One Exception handler is enough, since a separate NullReferenceException handler would hold the same statements. I also set intTotal back to 0 there, because the helper assigns the total before it starts copying, and a null result with a positive total would mislead the caller.

A few comments have to move with this. The physical inventory list states that nullable bounds occur in that method only, which stops being true, so it should speak of the lists whose procedure does the paging. The header needs to say that two methods work through another method of the class and not through a procedure of their own. The comments on the two unpaged procedures can point to the methods that return a range.

Tests should pin down the range on a list of known length: a middle range, one running past the end, one entirely past the end, each bound left null in turn, and both left null. Each case should check the row count, the identity of the first and last rows, and that intTotal stays at the full count. A failing status should give null and 0. Finally, the existing methods should be shown to return every record as before, since their bodies are untouched.

@@ -6,7 +6,9 @@
  * After that call, the text status "SUCCESS" is the only signal checked. Any other status returns
  * null, with messages left in stringOutputResult. Exceptions are routed to
  * objCommonFunction.Exception, and the method returns null. The first two methods dispose the
- * connection in finally; the list methods have an empty finally.
+ * connection in finally; the methods that call a list procedure have an empty finally.
+ * The two R1V2 list methods are the exception to all this: they call no procedure themselves, but
+ * run their R1V1 counterpart and return only the requested range of its records, with the total.
  */
 #region ● Namespace
 using System;
@@ -20,6 +22,36 @@
     public partial class clsOrders
     {
         #region ● Logic and Validation
+        #region ♦→ Record Range
+        /// <summary>
+        /// Description   : Copy a Range of Records out of a List That Was Read Completely
+        /// </summary>
+        /// <param name="objDS">List holding every matching record in its first table</param>
+        /// <param name="intRecordFrom">Start from Record, counted from 1; null for the first record</param>
+        /// <param name="intRecordTo">End to Record, inclusive; null for the last record</param>
+        /// <param name="intTotal">Total no. of Records in the complete list</param>
+        /// <returns>DataSet with the same table and columns, holding only the range</returns>
+        private static DataSet TakeInventoryRecordRange(DataSet objDS, int? intRecordFrom, int? intRecordTo, out int intTotal)
+        {
+            DataTable objSource = objDS.Tables[0];
+            intTotal = objSource.Rows.Count;
+
+            // The bounds are pulled inside the list. A range that lies wholly outside it, or whose
+            // end is before its start, leaves the loop below with nothing to copy.
+            int intFirst = Math.Max(intRecordFrom ?? 1, 1);
+            int intLast = Math.Min(intRecordTo ?? intTotal, intTotal);
+
+            // Clone copies the structure without rows, so an empty range still has its columns.
+            DataSet objRange = objDS.Clone();
+            for (int intRecord = intFirst; intRecord <= intLast; intRecord++)
+            {
+                objRange.Tables[0].ImportRow(objSource.Rows[intRecord - 1]);
+            }
+
+            return objRange;
+        }
+        #endregion
+
         ///<summary>
         ///Create Date       : 05-OCT-2013
         ///Last Update Date  : 05-OCT-2013
@@ -287,8 +319,8 @@
                 objParameters[0].Value = stringInfo[1];
 
                 objParameters[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                // intRecordFrom and intRecordTo are nullable in this method only. A null page
-                // bound is passed to the procedure as a null value.
+                // Of the lists that are paged by their procedure, only this one takes nullable
+                // bounds. A null page bound is passed to the procedure as a null value.
                 objParameters[1].Value = intRecordFrom;
 
                 objParameters[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
@@ -448,7 +480,8 @@
             DataSet objDS = new DataSet();
             #region ♦→ Procedure Description
             // Lists inventory for one product, taken from p_bei_id. There are no page bounds and
-            // no count output, so the whole result set comes back in one DataSet.
+            // no count output, so the whole result set comes back in one DataSet. The R1V2 method
+            // below returns a range of it together with the total.
             objODBManager._stringCommand = "PWM0201V2.product_inventory_lists_1";
             objODBManager._objCommandType = CommandType.StoredProcedure;
             #endregion
@@ -502,6 +535,41 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Description   : Product Inventory Lists for Product, Limited to a Range of Records
+        /// </summary>
+        /// <param name="stringProductID">Product ID</param>
+        /// <param name="stringExpression">Condition</param>
+        /// <param name="stringInfo">User Information</param>
+        /// <param name="intRecordFrom">Start from Record, counted from 1; null for the first record</param>
+        /// <param name="intRecordTo">End to Record, inclusive; null for the last record</param>
+        /// <param name="intTotal">Total no. of Records</param>
+        /// <param name="stringStatus">SUCCESS : Success, ERROR : Error</param>
+        /// <param name="stringOutputResult">Return Messages</param>
+        /// <returns>DataSet</returns>
+        public DataSet PWM0201V2_GetProductInventoryLlists_1R1V2(string stringProductID, string stringExpression, string[] stringInfo, int? intRecordFrom, int? intRecordTo,
+            out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            intTotal = 0;
+
+            try
+            {
+                // The procedure has no page bounds, so the complete list is read first and the
+                // range is taken from it here.
+                DataSet objDS = PWM0201V2_GetProductInventoryLlists_1R1V1(stringProductID, stringExpression, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
+
+                return TakeInventoryRecordRange(objDS, intRecordFrom, intRecordTo, out intTotal);
+            }
+            catch (Exception Ex)
+            {
+                // The total may already be set when copying fails; a null result reports 0.
+                intTotal = 0;
+                objCommonFunction.Exception(stringInfo, Ex, out stringStatus, out stringOutputResult);
+                return null;
             }
         }
         #endregion
@@ -607,7 +675,8 @@
             DataSet objDS = new DataSet();
             #region ♦→ Procedure Description
             // Lists inventory for one location, taken from p_beloc_id. There is no paging or
-            // count, matching the per-product list.
+            // count, matching the per-product list. The R1V2 method below returns a range of the
+            // records together with the total.
             objODBManager._stringCommand = "PWM0201V3.location_inventory_lists_1";
             objODBManager._objCommandType = CommandType.StoredProcedure;
             #endregion
@@ -662,6 +731,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Description   : Location Inventory Lists for Location, Limited to a Range of Records
+        /// </summary>
+        /// <param name="stringLocationID">Location ID</param>
+        /// <param name="stringExpression">Condition</param>
+        /// <param name="stringInfo">User Information</param>
+        /// <param name="intRecordFrom">Start from Record, counted from 1; null for the first record</param>
+        /// <param name="intRecordTo">End to Record, inclusive; null for the last record</param>
+        /// <param name="intTotal">Total no. of Records</param>
+        /// <param name="stringStatus">SUCCESS : Success, ERROR : Error</param>
+        /// <param name="stringOutputResult">Return Messages</param>
+        /// <returns>DataSet</returns>
+        public DataSet PWM0201V3_GetLocationInventoryLists_1R1V2(string stringLocationID, string stringExpression, string[] stringInfo, int? intRecordFrom, int? intRecordTo,
+            out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            intTotal = 0;
+
+            try
+            {
+                // As for one product: the complete list is read first, then cut to the range.
+                DataSet objDS = PWM0201V3_GetLocationInventoryLists_1R1V1(stringLocationID, stringExpression, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
+
+                return TakeInventoryRecordRange(objDS, intRecordFrom, intRecordTo, out intTotal);
+            }
+            catch (Exception Ex)
+            {
+                // The total may already be set when copying fails; a null result reports 0.
+                intTotal = 0;
+                objCommonFunction.Exception(stringInfo, Ex, out stringStatus, out stringOutputResult);
+                return null;
+            }
+        }
         #endregion
         #endregion
     }
